The gate and cutter animations in HairSampling are written out one step at a time: about twenty hand-copied wait-and-set pairs for the gate and forty for the four cuts, with sounds and animation cues tucked between particular steps. Changing a step length, a pause, or the step at which a sound fires means finding and editing many scattered lines, and a single mistyped value is hard to notice. The sweeps should be described once, with their timings and cue points named, while on-screen and audible behaviour stays exactly as it is now.

Right now GateUp is one long run of statements. The raise phase waits 0.15 s and then sets the gate Image fillAmount to 0.1, and repeats that up to 1. The hairSampleMachine sound is wedged in just before the 0.8 assignment, and a 1.5 s wait follows. The lower phase resets the level animation and waits 0.15 s. It then sets fillAmount back to 1 and shows whiteSmoke, and steps down by 0.1 every 0.15 s to 0. machineLevel's SpriteAnimation.Play goes just before the 0.6 step, itemMatchToBox plays just before the 0.5 step, and a 1.5 s wait closes the phase. SliceHair is the same idea with four images and 0.1 s steps.

No single line here is wrong. The trouble is that the timing model is implicit. The step interval for the gate appears as a literal about twenty times. The cut step interval appears thirty-seven times. The positions of the sound and animation cues are only visible from where they sit among the copies. One typo would break a sweep with nothing to show for it. The assignment `fillAmount =	0.2f` even has a stray tab after the equals sign, which suggests copy-and-paste editing. A maintainer who wants the gate a little faster has to touch every one of those waits.

I want loops that step an integer from 1 to 10, or from 10 down to 0, and compute the fill as `step / (float)FillSteps`. The interval, hold times, cue steps and per-cut pauses become named private constants placed next to the fields. They are constants and not public fields. The task is to keep behaviour identical, and public fields would add inspector state that the scene setup in SceneHair never sets. That scene code creates the component with AddComponent and fills in fields by hand, so new serialized fields would only add surface. Private constants leave every public name (cut, cutColliider, cutter, machineLevel, whiteSmoke, counter and the rest) untouched.

The fill values must come out the same as the literals they replace. Dividing the integer step by 10f is a single correctly rounded division, so 3 / 10f gives the float nearest 0.3, and that is exactly what the literal 0.3f is. Accumulating 0.1f per step would drift. Multiplying 0.1f by the step also goes through an inexact 0.1f first, so I use division. The end points are exact as well: 10 / 10f is 1f and 0 / 10f is 0f.

The raise loop is straightforward. Each iteration waits GateStepDelay (0.15 s), then sets fillAmount. When step equals 8, it first plays hairSampleMachine, because the original plays that sound after the seventh wait's successor and right before the 0.8 assignment. After ten iterations the gate sits at 1 after 1.5 s, and then the GateHoldDelay of 1.5 s follows, as before. temp.SetActive(false) and the ResetToBeginning call stay where they are, so the comment about hiding the last-passed object still holds.

The lower phase needs care about ordering. The original waits 0.15 s after ResetToBeginning, sets 1 and then turns whiteSmoke on. So I run the loop from step 10 down to 0, with the wait at the top of every iteration, and drop the separate leading wait. That is eleven iterations of 0.15 s each, 1.65 s, which matches the original eleven waits. Within an iteration, Play fires when step is 6 and itemMatchToBox when step is 5, both before the fill is set, as in the original. whiteSmoke is turned on after the fill when step is 10. The closing GateHoldDelay replaces the tab-indented 1.5 s wait, and whiteSmoke.SetActive(false) and the counter logic after it stay as they are.

Checking the totals against the comments: 1.5 s of raise, plus 1.5 s hold, plus 1.65 s of lowering, plus 1.5 s hold gives 6.15 s. That matches the existing comment that the coroutine runs about 6.15 s before counter changes, so that comment and the raise-phase summary in the doc comment remain true.

SliceHair has a quirk I must keep. cut[0] starts with a wait: the Animator is enabled, and 0.1 s passes before the first 0.1 fill. cut[1], cut[2] and cut[3] do not. Their first 0.1 assignment follows directly after the 0.3 s or 0.5 s pause. So every cut's first step is immediate, and there is one extra CutStepDelay before the outer loop. Inside, the wait happens only when step is above 1. After each of the first three cuts, bandageApply plays and the pause from CutPauses (0.3, 0.5, 0.5) follows. The last cut gets neither, and the collider unlock and return tween run immediately.

The Animator cutoff has to stay at the same moment. In the original, after cut[3] reaches 0.8 and the next 0.1 s wait, the Animator is disabled, then 0.9 is set, then after another wait 1 is set. In the loop that is the iteration where index is CutCount - 1 and step is FillSteps - 1. The disable goes after the wait and before the fill, and the existing comment about freezing the cutter's pose moves inside that branch. This matters because the return tween copies cutter.transform.localPosition into its from value. The cutter is created with an Animator that starts disabled, and SliceHair is what switches it on, so the pose at that instant is what the tween starts from.

For SliceHair the total is 0.1 s up front, then nine 0.1 s waits for each of four cuts (3.6 s), then 1.3 s of pauses: 5.0 s. That agrees with the "about 5 s" in the doc comment, which also still correctly describes bandageApply after the first three cuts and the pauses of 0.3, 0.5 and 0.5 s.

I considered one general helper coroutine that fills any Image with a callback per step. It would need a delegate for the cues, and GateUp would have to chain two of them plus callbacks that test step numbers anyway. Nested loops with a few named step constants read more directly and keep each coroutine self-contained. I also leave the shared temp and counter behaviour alone. Overlapping GateMovingUp calls still hide whichever object was passed last. That is documented and not part of this task.

Two concrete examples. Take the gate at its fifth raise step. Before, the fifth assignment is the literal 0.5f, after 0.75 s. After, the loop has step 5 after five waits of 0.15 s, again 0.75 s, and sets 5 / 10f, which is 0.5f. Now take the cutter. Before, cut[1] receives 0.1f exactly 0.3 s after cut[0] reaches 1f. After, index 1 with step 1 skips its wait and sets 1 / 10f right after the CutPauses[0] wait of 0.3 s.

A test, most likely a play-mode one, should drive GateMovingUp with a dummy object and sample the gate fillAmount at the step boundaries. It should also check that the object is inactive at 3.0 s, that whiteSmoke is on from 3.15 s until 6.15 s, and that counter goes from 0 to 1 with cutColliider[1] enabled at the end. For SliceHair it should check each cut reaches 1 at 1.0, 2.2, 3.6 and 5.0 s, that the cutter's Animator is disabled at 4.9 s, and that cutColliider[counter] is enabled at the end. These timings follow Time.timeScale, since all waits remain WaitForSeconds.

@@ -34,6 +34,20 @@
     /// </summary>
     public int counter;
     public GameObject pointerToPlate,pointerToMachine;
+    // Every fill sweep runs in ten equal steps of 0.1 fillAmount.
+    const int FillSteps = 10;
+    // The gate steps every 0.15 s and holds for 1.5 s once fully open and once fully closed.
+    const float GateStepDelay = 0.15f;
+    const float GateHoldDelay = 1.5f;
+    // Gate steps at which the machine sound plays while raising, and at which the level animation
+    // starts and the match sound plays while lowering.
+    const int GateMachineSoundStep = 8;
+    const int GateLevelPlayStep = 6;
+    const int GateMatchSoundStep = 5;
+    // The four cuts step every 0.1 s, with these pauses after cut[0], cut[1] and cut[2].
+    const int CutCount = 4;
+    const float CutStepDelay = 0.1f;
+    static readonly float[] CutPauses = { 0.3f, 0.5f, 0.5f };
     // Start is called before the first frame update
     void Start()
     {
@@ -64,60 +78,40 @@
 	/// </summary>
 	IEnumerator GateUp()
 	{
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0.1f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount =	0.2f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0.3f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0.4f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0.5f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0.6f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0.7f;
-		yield return new WaitForSeconds(0.15f);
-		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.hairSampleMachine);
-		gate.GetComponent<Image>().fillAmount = 0.8f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0.9f;
-        yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 1f;
-        yield return new WaitForSeconds(1.5f);
+        for (int step = 1; step <= FillSteps; step++)
+        {
+            yield return new WaitForSeconds(GateStepDelay);
+            if (step == GateMachineSoundStep)
+            {
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.hairSampleMachine);
+            }
+            gate.GetComponent<Image>().fillAmount = step / (float)FillSteps;
+        }
+        yield return new WaitForSeconds(GateHoldDelay);
         temp.SetActive(false);
         // Resetting here lets the Play call further down start the level animation from its first
         // frame.
         machineLevel.GetComponent<SpriteAnimation>().ResetToBeginning();
-        yield return new WaitForSeconds(0.15f);
         // Lower phase: fillAmount is set to 1 again, then drops 0.1 per 0.15 s to 0; with the
         // final 1.5 s wait the coroutine runs about 6.15 s before counter changes.
-        gate.GetComponent<Image>().fillAmount = 1f;
-        whiteSmoke.SetActive(true);
-        yield return new WaitForSeconds(0.15f);
-        gate.GetComponent<Image>().fillAmount = 0.9f;
-        yield return new WaitForSeconds(0.15f);
-        gate.GetComponent<Image>().fillAmount = 0.8f;
-        yield return new WaitForSeconds(0.15f);
-        gate.GetComponent<Image>().fillAmount = 0.7f;
-        yield return new WaitForSeconds(0.15f);
-        machineLevel.GetComponent<SpriteAnimation>().Play();
-        gate.GetComponent<Image>().fillAmount = 0.6f;
-        yield return new WaitForSeconds(0.15f);
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.itemMatchToBox);
-		gate.GetComponent<Image>().fillAmount = 0.5f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0.4f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0.3f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0.2f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0.1f;
-		yield return new WaitForSeconds(0.15f);
-		gate.GetComponent<Image>().fillAmount = 0f;
-		yield return new WaitForSeconds(1.5f);
+        for (int step = FillSteps; step >= 0; step--)
+        {
+            yield return new WaitForSeconds(GateStepDelay);
+            if (step == GateLevelPlayStep)
+            {
+                machineLevel.GetComponent<SpriteAnimation>().Play();
+            }
+            if (step == GateMatchSoundStep)
+            {
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.itemMatchToBox);
+            }
+            gate.GetComponent<Image>().fillAmount = step / (float)FillSteps;
+            if (step == FillSteps)
+            {
+                whiteSmoke.SetActive(true);
+            }
+        }
+        yield return new WaitForSeconds(GateHoldDelay);
         whiteSmoke.SetActive(false);
         // Traced from counter 0: the first four completed runs enable colliders 1, 2, 3 and 4 and
         // show pointerToMachine, and the fourth also schedules PopBackToScene; a fifth run leaves
@@ -155,95 +149,30 @@
     {
         
         cutter.GetComponent<Animator>().enabled = true;
-        yield return new WaitForSeconds(0.1f);
-        cut[0].GetComponent<Image>().fillAmount = 0.1f;
-        yield return new WaitForSeconds(0.1f);
-        cut[0].GetComponent<Image>().fillAmount = 0.2f;
-        yield return new WaitForSeconds(0.1f);
-        cut[0].GetComponent<Image>().fillAmount = 0.3f;
-        yield return new WaitForSeconds(0.1f);
-        cut[0].GetComponent<Image>().fillAmount = 0.4f;
-        yield return new WaitForSeconds(0.1f);
-        cut[0].GetComponent<Image>().fillAmount = 0.5f;
-        yield return new WaitForSeconds(0.1f);
-        cut[0].GetComponent<Image>().fillAmount = 0.6f;
-        yield return new WaitForSeconds(0.1f);
-        cut[0].GetComponent<Image>().fillAmount = 0.7f;
-        yield return new WaitForSeconds(0.1f);
-        cut[0].GetComponent<Image>().fillAmount = 0.8f;
-        yield return new WaitForSeconds(0.1f);
-        cut[0].GetComponent<Image>().fillAmount = 0.9f;
-        yield return new WaitForSeconds(0.1f);
-        cut[0].GetComponent<Image>().fillAmount = 1f;
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.bandageApply);
-        yield return new WaitForSeconds(0.3f);
-
-        cut[1].GetComponent<Image>().fillAmount = 0.1f;
-        yield return new WaitForSeconds(0.1f);
-        cut[1].GetComponent<Image>().fillAmount = 0.2f;
-        yield return new WaitForSeconds(0.1f);
-        cut[1].GetComponent<Image>().fillAmount = 0.3f;
-        yield return new WaitForSeconds(0.1f);
-        cut[1].GetComponent<Image>().fillAmount = 0.4f;
-        yield return new WaitForSeconds(0.1f);
-        cut[1].GetComponent<Image>().fillAmount = 0.5f;
-        yield return new WaitForSeconds(0.1f);
-        cut[1].GetComponent<Image>().fillAmount = 0.6f;
-        yield return new WaitForSeconds(0.1f);
-        cut[1].GetComponent<Image>().fillAmount = 0.7f;
-        yield return new WaitForSeconds(0.1f);
-        cut[1].GetComponent<Image>().fillAmount = 0.8f;
-        yield return new WaitForSeconds(0.1f);
-        cut[1].GetComponent<Image>().fillAmount = 0.9f;
-        yield return new WaitForSeconds(0.1f);
-        cut[1].GetComponent<Image>().fillAmount = 1f;
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.bandageApply);
-        yield return new WaitForSeconds(0.5f);
-
-        cut[2].GetComponent<Image>().fillAmount = 0.1f;
-        yield return new WaitForSeconds(0.1f);
-        cut[2].GetComponent<Image>().fillAmount = 0.2f;
-        yield return new WaitForSeconds(0.1f);
-        cut[2].GetComponent<Image>().fillAmount = 0.3f;
-        yield return new WaitForSeconds(0.1f);
-        cut[2].GetComponent<Image>().fillAmount = 0.4f;
-        yield return new WaitForSeconds(0.1f);
-        cut[2].GetComponent<Image>().fillAmount = 0.5f;
-        yield return new WaitForSeconds(0.1f);
-        cut[2].GetComponent<Image>().fillAmount = 0.6f;
-        yield return new WaitForSeconds(0.1f);
-        cut[2].GetComponent<Image>().fillAmount = 0.7f;
-        yield return new WaitForSeconds(0.1f);
-        cut[2].GetComponent<Image>().fillAmount = 0.8f;
-        yield return new WaitForSeconds(0.1f);
-        cut[2].GetComponent<Image>().fillAmount = 0.9f;
-        yield return new WaitForSeconds(0.1f);
-        cut[2].GetComponent<Image>().fillAmount = 1f;
-        Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.bandageApply);
-        yield return new WaitForSeconds(0.5f);
-
-        cut[3].GetComponent<Image>().fillAmount = 0.1f;
-        yield return new WaitForSeconds(0.1f);
-        cut[3].GetComponent<Image>().fillAmount = 0.2f;
-        yield return new WaitForSeconds(0.1f);
-        cut[3].GetComponent<Image>().fillAmount = 0.3f;
-        yield return new WaitForSeconds(0.1f);
-        cut[3].GetComponent<Image>().fillAmount = 0.4f;
-        yield return new WaitForSeconds(0.1f);
-        cut[3].GetComponent<Image>().fillAmount = 0.5f;
-        yield return new WaitForSeconds(0.1f);
-        cut[3].GetComponent<Image>().fillAmount = 0.6f;
-        yield return new WaitForSeconds(0.1f);
-        cut[3].GetComponent<Image>().fillAmount = 0.7f;
-        yield return new WaitForSeconds(0.1f);
-        cut[3].GetComponent<Image>().fillAmount = 0.8f;
-        yield return new WaitForSeconds(0.1f);
-        // Disabling the Animator one step before the last cut completes freezes the cutter in its
-        // current pose, which becomes the start point of the return tween.
-        cutter.GetComponent<Animator>().enabled = false;
-        cut[3].GetComponent<Image>().fillAmount = 0.9f;
-        yield return new WaitForSeconds(0.1f);
-        cut[3].GetComponent<Image>().fillAmount = 1f;
+        yield return new WaitForSeconds(CutStepDelay);
+        for (int index = 0; index < CutCount; index++)
+        {
+            // The first step of every cut follows straight on from the preceding wait or pause.
+            for (int step = 1; step <= FillSteps; step++)
+            {
+                if (step > 1)
+                {
+                    yield return new WaitForSeconds(CutStepDelay);
+                }
+                if (index == CutCount - 1 && step == FillSteps - 1)
+                {
+                    // Disabling the Animator one step before the last cut completes freezes the
+                    // cutter in its current pose, which becomes the start point of the return tween.
+                    cutter.GetComponent<Animator>().enabled = false;
+                }
+                cut[index].GetComponent<Image>().fillAmount = step / (float)FillSteps;
+            }
+            if (index < CutCount - 1)
+            {
+                Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.bandageApply);
+                yield return new WaitForSeconds(CutPauses[index]);
+            }
+        }
         // While counter is 0 this enables cutColliider[0], the only collider that Start locks and
         // GateUp never enables.
         cutColliider[counter].GetComponent<BoxCollider2D>().enabled = true;
